The bingo score header can mix up its two sides. A score update is told which side the local player stands on, but the trophy redraw, the target highlights and the clearing of those highlights each look up the global stand part again when they run. If that value differs from the one the update was given, or changes while the delayed redraw is pending, stars land in the wrong row and highlights go to or stay on the wrong board. After a reset or score update, everything should keep to that side until the next one.

The score header has two halves, and each half has a board and a trophy row. Which half belongs to the local player is decided in more than one place. UpdateScore receives it as myStandPart, while ShowStarEmpty, ShowRealStar, GetBingoShouldShoot and GetBingoHideScore each read GameCtrlData.playerStandPart for themselves at the moment they run. Nothing ties those answers together.

The weakness is already written down in the summary above ShowRealStar: sides come from the global value and not from the argument of UpdateScore, "so the two must agree". That is a condition placed on every caller, with no check behind it. When it is broken there is no error, only a header whose stars belong to the wrong player, which is worse than a visible failure in a score display.

In the ordinary call the two do agree, because UI_Bingo passes GameCtrlData.playerStandPart straight into UpdateScore. The agreement only holds for that instant, though. The opening comment explains that PlayStarAnim arms a 1.55-second timer and that Update then redraws the trophies from the cached line lists. So the line lists are remembered from the last update, but the side they were meant for is not. It is looked up afresh at the end of the wait.

Take an update made with Left, where the local player has two lines and the opponent one. If the global value is Right by the time the delayed redraw happens, the present ShowRealStar enters its Right case and calls uiLeftTrophy.UpdateTrophy(1, 0, false) and uiRightTrophy.UpdateTrophy(2, 0, false). The player's two stars appear on the opponent's half. With the side remembered, the left row gets 2 and the right row gets 1, matching the side the update was given.

The highlights suffer from the same cause. Suppose the target cells are lit while the global value is Left, so uiLeftScore.ShowLightScore runs, and the value is Right when GetBingoHideScore is called. The present code calls uiRightScore.HideRedBack, and the left board keeps its lit cells. Under the new lines both calls go through myScore, which still refers to the left board, so the cells that were lit are the ones that get cleared.

I therefore want the side to be settled once, when the header is reset or updated, and reused by everything that follows. UseStandPart takes a stand part and points myScore, myTrophy and oppTrophy at the matching widgets. ShowStarEmpty calls it with the global value, since it has no argument of its own, and UpdateScore calls it with myStandPart before anything else, so any redraw made during that same update already sees the right side.

Adding a stand part parameter to ShowRealStar is the other obvious route. It would help calls made directly from UpdateScore, but the delayed redraw would still need a remembered value to pass, and the two highlight methods would still need one of their own. It would also leave any other caller of the public method with the old lookup by default. Keeping the side beside the cached lists solves all of these in one way and leaves every public signature alone.

Overwriting GameCtrlData.playerStandPart from UpdateScore would make the values agree too, but I reject that. A score widget should not write to global state that other parts of the game probably read. The header only needs to know which side it was last drawn for, and that is private to it.

A stand part that is neither Left nor Right needs care. Today the switches have no case for it, so ShowStarEmpty leaves both rows unchanged and the other methods do nothing. UseStandPart handles it by setting hasSide to false, and ShowStarEmpty touches the rows only when hasSide is true. The comment there, which promises that both rows stay unchanged, remains correct.

There is also the case where no usable side has been settled yet, either because neither ShowStarEmpty nor UpdateScore has run or because the last one got an unusable value. Simply doing nothing would break callers that work today, since the highlight methods currently need only a valid global value. SettleSide covers this: when hasSide is false it tries GameCtrlData.playerStandPart, and it returns false only if that gives no side either. A side found this way is then kept like any other.

I prefer an explicit hasSide flag to testing myScore for null. A null test would mix up two situations, a missing side and a widget that was never assigned in the scene. The second is a setup mistake that should still fail loudly instead of quietly drawing nothing, and the flag keeps the two apart.

The one difference a caller can notice is deliberate. Once a side is settled, changing the global value alone no longer moves the stars or highlights to the other half; the next ShowStarEmpty or UpdateScore does. If some code changes the player's side and expects a highlight to follow before either of those runs, it would see the earlier side. I think that is right, because the header has not been redrawn for the new side, but the order of calls when a new match starts still has to be checked.

Where the two values agree, results stay as they are. ShowStarEmpty still gives true to the local row and false to the other, and ShowRealStar still passes the line counts with a playAnimCount of 0 and the given isShowAnim. For a right-hand player the local row is now handled before the left one. They are separate trophy objects, so I expect no visible effect from that. The summaries that describe the global lookup have to change as well, because they would otherwise state a rule that no longer holds.

A test should call UpdateScore with Left while the global value is Right, then ShowRealStar with two own lines and one opposing line, and expect 2 on the left and 1 on the right, with the mirrored case alongside. It should light cells, change the global value, call GetBingoHideScore and expect the lit board to be cleared. It should also pin down that ShowStarEmpty picks up a new side, and that highlighting before any reset or update still follows the global value.

@@ -4,7 +4,9 @@
  * stand part to pick which board and trophy row belong to the local player, then redraws both. On
  * animated updates, the new stars play at once. PlayStarAnim arms a 1.55-second timer, and when it
  * ends Update redraws the trophies without animation from the line lists cached by the last
- * UpdateScore. ShowStarEmpty resets the stars, highlights and timer for a fresh board.
+ * UpdateScore. ShowStarEmpty resets the stars, highlights and timer for a fresh board. Both of
+ * them also settle which side is the local player's, and later redraws and highlights keep to that
+ * side until one of them runs again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
     /// </summary>
     private List<LineDir> myLineDirs = new List<LineDir>();
     private List<LineDir> oppLineDirs = new List<LineDir>();
+    /// <summary>
+    /// The local player's board and trophy row, and the opponent's trophy row, as last settled by
+    /// UseStandPart. They are only meaningful while hasSide is true.
+    /// </summary>
+    private bool hasSide = false;
+    private UI_Bingo_LineScore myScore;
+    private UI_Bingo_Trophy myTrophy;
+    private UI_Bingo_Trophy oppTrophy;
     public UI_Bingo_Trophy uiLeftTrophy;
     public UI_Bingo_Trophy uiRightTrophy;
 
@@ -39,21 +49,19 @@
         uiRightScore.HideRedBack();
         // The local player's row gets the blue empty-star sprite and the other row gets the red
         // one. A stand part other than Left or Right leaves both rows unchanged.
-        switch (GameCtrlData.playerStandPart)
-        {
-            case PlayerStandPart.Left:
-                uiLeftTrophy.ShowEmptyStar(true);
-                uiRightTrophy.ShowEmptyStar(false);
-                break;
-            case PlayerStandPart.Right:
-                uiLeftTrophy.ShowEmptyStar(false);
-                uiRightTrophy.ShowEmptyStar(true);
-                break;
+        UseStandPart(GameCtrlData.playerStandPart);
+        if (hasSide)
+        {
+            myTrophy.ShowEmptyStar(true);
+            oppTrophy.ShowEmptyStar(false);
         }
     }
 
     public void UpdateScore(bool isNextRound, UpdatePlayerScore scoreType, PlayerStandPart myStandPart, bool isShowStarAnim = false)
     {
+        // Settled first, so that every redraw of these lines, including the delayed one, uses the
+        // side this update was given.
+        UseStandPart(myStandPart);
         myLineDirs.Clear();
         oppLineDirs.Clear();
         // The string is cleared before GetBingoRound fills it, and the label shows it out of 30,
@@ -225,56 +233,78 @@
     }
 
     /// <summary>
-    /// Sides come from GameCtrlData.playerStandPart, not from the stand part passed to UpdateScore,
-    /// so the two must agree. playAnimCount is 0, which UpdateTrophy never matches inside its loop,
+    /// Sides are the ones settled by the last ShowStarEmpty or UpdateScore, even if the global stand
+    /// part has changed since. playAnimCount is 0, which UpdateTrophy never matches inside its loop,
     /// so no star animates even when isShowAnim is true.
     /// </summary>
     public void ShowRealStar(List<LineDir> _myLineDirs, List<LineDir> _oppLineDirs , bool isShowAnim = false)
     {
-        switch (GameCtrlData.playerStandPart)
+        if (SettleSide())
+        {
+            myTrophy.UpdateTrophy(_myLineDirs.Count, 0, isShowAnim);
+            oppTrophy.UpdateTrophy(_oppLineDirs.Count, 0, isShowAnim);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the target cells only on the local player's board, which is the one settled by the
+    /// last ShowStarEmpty or UpdateScore.
+    /// </summary>
+    public void GetBingoShouldShoot(List<int> MyShouldShootPoint)
+    {
+        if (SettleSide())
+        {
+            myScore.ShowLightScore(true, MyShouldShootPoint, OnlineData.bingo_my_5x5);
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlights on that same local board.
+    /// </summary>
+    public void GetBingoHideScore()
+    {
+        if (SettleSide())
+        {
+            myScore.HideRedBack();
+        }
+    }
+
+    /// <summary>
+    /// Settles which board and trophy rows belong to the local player. A stand part other than Left
+    /// or Right leaves no side settled.
+    /// </summary>
+    private void UseStandPart(PlayerStandPart standPart)
+    {
+        switch (standPart)
         {
             case PlayerStandPart.Left:
-                uiLeftTrophy.UpdateTrophy(_myLineDirs.Count, 0 , isShowAnim);
-                uiRightTrophy.UpdateTrophy(_oppLineDirs.Count, 0, isShowAnim);
-                break;
-
+                hasSide = true;
+                myScore = uiLeftScore;
+                myTrophy = uiLeftTrophy;
+                oppTrophy = uiRightTrophy;
+                break;
             case PlayerStandPart.Right:
-                uiLeftTrophy.UpdateTrophy(_oppLineDirs.Count, 0, isShowAnim);
-                uiRightTrophy.UpdateTrophy(_myLineDirs.Count, 0 , isShowAnim);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Highlights the target cells only on the local player's board, which is the one chosen by the
-    /// stand part.
-    /// </summary>
-    public void GetBingoShouldShoot(List<int> MyShouldShootPoint)
-    {
-        switch (GameCtrlData.playerStandPart)
-        {
-            case PlayerStandPart.Left:
-                uiLeftScore.ShowLightScore(true, MyShouldShootPoint, OnlineData.bingo_my_5x5);
-                break;
-            case PlayerStandPart.Right:
-                uiRightScore.ShowLightScore(true, MyShouldShootPoint, OnlineData.bingo_my_5x5);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Clears the highlights on that same local board.
-    /// </summary>
-    public void GetBingoHideScore()
-    {
-        switch (GameCtrlData.playerStandPart)
-        {
-            case PlayerStandPart.Left:
-                uiLeftScore.HideRedBack();
-                break;
-            case PlayerStandPart.Right:
-                uiRightScore.HideRedBack();
-                break;
-        }
+                hasSide = true;
+                myScore = uiRightScore;
+                myTrophy = uiRightTrophy;
+                oppTrophy = uiLeftTrophy;
+                break;
+            default:
+                hasSide = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the global stand part when no side is settled yet. Returns false if that gives
+    /// no side either, in which case there is nothing to draw on.
+    /// </summary>
+    private bool SettleSide()
+    {
+        if (!hasSide)
+        {
+            UseStandPart(GameCtrlData.playerStandPart);
+        }
+        return hasSide;
     }
 }
